When a quotation is generated from a request, items whose own status is not "AB" are left out and the user is never told. Only products already used elsewhere are listed. If nothing can be quoted, the header is deleted and the action ends without saying that no quotation exists.

The user should see which items were left out because of their status, including that status, and should get a clear notice when no quotation is generated. Otherwise an incomplete quotation can pass for a complete one. Which items get quoted must not change.

The loop in the quotation handler tests each request item with item.SITUACAO == "AB", and nothing answers for the items that fail it. The comment above the test says as much: they are skipped silently, neither written nor reported. Items that pass but are already in use go into listProdEmUso and appear in one message box after the loop. So there are two reasons for an item to be missing from a quotation, and the user hears about only one of them.

The end of the handler has a related gap. When cont is 0 the header saved earlier is deleted through Excluir, and that branch does nothing more. If every item was out of "AB", listProdEmUso is empty as well, so the user confirms the generation and then sees nothing at all. That is hard to tell apart from a button that does not work.

I keep a second list next to listProdEmUso, fill it in an else on the status test, and show it in its own message box after the in-use one. I could push these items into listProdEmUso, but its box is titled "Produtos já utilizados em outra cotação", which would be false for an item left out because of its status. The two reasons probably also call for different follow-up, so separate messages serve better. Each new line carries the status code in brackets, since "not quoted" alone leaves the user looking for the cause. I print the code as stored and don't translate it, because I have no table of status names to rely on here.

The else branch needs care with IDPRODUTO, which is nullable. Today a skipped item without a product passes through harmlessly, because nothing reads its product. If I called .Value on it unconditionally, the handler would throw partway through, after the header is saved, just to build a line of text. So the text starts as the item's IDSOLICITAITEM with "sem produto", and is replaced by product code and description only when HasValue is true. When there is a product I look it up with EstEstoqueBo.GetByID, which does add one read per skipped item. I assume that a stored product ID always resolves to a product; that is probably guaranteed by the database, but it is worth checking.

Take a request with three items: the first in "AB" and free, the second in "AB" but already used, the third in "FC". Today the first is written, the second is listed as in use, and the third vanishes. With the change the first two behave the same, and a second box titled "Itens não cotados devido à situação" shows the third as its code, its description and "(situação: FC)". The quotation form still opens afterwards, because cont is not 0.

Now take a request whose only item is in "FC". Today the header is saved, the loop writes nothing, the header is deleted, and no box appears. With the change the user first sees the item with its status, and then "Nenhum item pôde ser cotado, a cotação não foi gerada." The same notice follows the in-use list when every item was rejected for that reason, and it stands alone when the request has no items. I place it after Excluir so that it is shown only once the header is really gone; if the deletion throws, the user doesn't get a claim that isn't true yet.

The selection of items and what is saved remain as they are; the only visible differences are the two extra messages. The screen is opened from the initial form and the main menu through its parameterless constructor, and a stock screen test opens it too, so none of them needs to change. The method summary and the comment about silent skipping would become false, so both are reworded.

A test should pin down a mixed request: the item outside "AB" is named with its status, and no product row is written for it. It should also cover a skipped item without a product, which must be reported without stopping the others, and a request with nothing to quote, which must end with the notice and no header left. Since the results are modal boxes, such a test probably has to intercept MsgPadrao in some way.

@@ -88,8 +88,9 @@
         /// Builds a quotation (EstCotacao) from the focused request, which must be in "AT". A
         /// header with status "AB" is saved first. Then one EstCotacaoProd is written per item
         /// whose own SITUACAO is "AB" and whose HistoricoCompras result has no rows in table 1 or
-        /// table 4; items failing that test are listed to the user instead. If no product row was
-        /// written the header is deleted, otherwise frmCadCotacao2 opens on it. Exceptions are
+        /// table 4. Items failing either test are listed to the user, with one message for each
+        /// reason. If no product row was written the header is deleted and the user is told that
+        /// no quotation was generated, otherwise frmCadCotacao2 opens on it. Exceptions are
         /// logged and their message shown.
         /// </summary>
         private void btnCotacao_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -102,6 +103,10 @@
                 // Holds a "code - description" line for each item rejected by the history check;
                 // all of them are shown together after the loop.
                 var listProdEmUso = new List<string>();
+
+                // Holds a line with the item's status for each item left out because its own
+                // SITUACAO is not "AB"; shown after the in-use list.
+                var listItemSituacao = new List<string>();
 
                 // With no focused row the handler does nothing and shows no message.
                 if (gridView1.FocusedRowHandle >= 0)
@@ -140,8 +145,8 @@
                     int cont = 0;
                     foreach (DAO.EstSolicitaItem item in lstSolitaItem)
                     {
-                        // Items in any status other than "AB" are skipped silently, neither
-                        // written nor reported.
+                        // Items in any status other than "AB" are not written; the else branch
+                        // below collects them so the user can be told.
                         if (item.SITUACAO == "AB")
                         {
                             // The third argument is read from the row focused in gridViewItens and
@@ -178,6 +183,18 @@
                                 BusinessEst.Cotacao.EstCotacaoProdBo.Salvar(cotacaoProd);
                             }
                         }
+                        else
+                        {
+                            // A skipped item without a product must not stop the quotation, so it
+                            // is identified by its own ID instead of reading IDPRODUTO.Value.
+                            string descItem = "Item " + item.IDSOLICITAITEM.ToString() + " sem produto";
+                            if (item.IDPRODUTO.HasValue)
+                            {
+                                DAO.EstEstoque prod = BusinessEst.EstEstoqueBo.GetByID(item.IDPRODUTO.Value);
+                                descItem = prod.CODPRODUTO.ToString() + " - " + prod.DESCRICAO;
+                            }
+                            listItemSituacao.Add(descItem + " (situação: " + item.SITUACAO + ")");
+                        }
                     }
                     if (listProdEmUso.Count > 0)
                     {
@@ -186,11 +203,19 @@
                         Extensoes.MsgPadrao(prodEmUso, "Produtos já utilizados em outra cotação", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
 
+                    if (listItemSituacao.Count > 0)
+                    {
+                        string itemSituacao = string.Join(Environment.NewLine, listItemSituacao);
+                        Extensoes.MsgPadrao(itemSituacao, "Itens não cotados devido à situação", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+
                     // cont is 0 when every "AB" item was rejected or no item was in "AB"; the
                     // header saved earlier is then deleted, so no empty quotation remains.
                     if (cont == 0)
                     {
                         BusinessEst.Cotacao.EstCotacaoBo.Excluir(cotacao);
+                        // Shown only after the header is gone, so the notice is true when read.
+                        Extensoes.MsgPadrao("Nenhum item pôde ser cotado, a cotação não foi gerada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
